The print test in the ZenvaVex tests mixes its checks with about twenty lines of polling. Those lines wait for cups-pdf to drop a new file under $HOME/PDF and then wait for that file to stop growing. This hides what the test actually asserts. The waiting should be a named step that any later printing test can reuse. The timings, the missing-PDF failure and every assertion must stay the same.

PrintsCheckedPuzzlesTwoToALandscapePage runs in three phases: it prints through the form, it waits for the PDF, and it reads the pages back. The middle phase is two loops written inline. The first sleeps 500 ms up to 120 times until Directory.GetFiles on the pdfs folder returns a name not in `before`. The test then asserts that a PDF appeared. The second loop sleeps 1000 ms up to 30 times until the file length is non-zero and equal to the previous reading. None of this is about puzzles or pagination. It only asks when cups-pdf is done, and because it sits in the test body, a second printing test would have to copy it.

I will move both loops into a static helper next to NewDir. It takes the folder and the files that were there before, and it returns the finished PDF path, or null if none appeared. I also considered folding the pdftotext call and the form-feed split into the same helper, so the test would get its pages back directly. I am leaving that out. The split and TrimEnd carry their own comment about the trailing form feed, and they belong with the page assertions that depend on them. Recording `before` stays in the test too, because it has to happen before the Print button is clicked, and a helper that only waits cannot do that.

The one subtle point is the assertion that sits between the two loops today. The size loop calls new FileInfo(pdf).Length, so it must not run when pdf is null. Inside the helper, a null result returns early, before the size loop. The test keeps Assert.NotNull(pdf) right after the call. A run where cups-pdf never writes anything still fails at that same assertion after 60 seconds, as it does now, and never reaches FileInfo. The loop bounds, sleeps and break condition move over unchanged, and so do their comments.

Two runs show this. Suppose the new file turns up on the third poll and then reads 0, 2048 and 2048 bytes. Today the first loop exits after about 1.5 s, and the size loop breaks on its third pass because now is 2048, which equals the stored size and is above 0. With the helper, the same path comes back after the same sleeps. Now suppose no file ever appears. Today the first loop runs all 120 tries and Assert.NotNull fails. With the helper, it returns null after the same 120 tries, and the same Assert.NotNull fails in the test.

Nothing else in the file has to change. Later assertions use pdf only as the pdftotext argument, which still gets the same path. The comment about new PDFs being looked for under $HOME/PDF stays true, since the test still builds that folder and passes it in. The helper's summary states the null result, so a future caller knows to assert on it.

@@ -91,6 +91,32 @@
             return dir;
         }
 
+        /// <summary>
+        /// Waits for a PDF in pdfs that is not in before, then until its size holds. Returns null
+        /// when none appears.
+        /// </summary>
+        static string WaitForNewPdf(string pdfs, string[] before)
+        {
+            string pdf = null;
+            // Polls for up to 60 seconds: 120 tries, half a second apart.
+            for (int i = 0; i < 120 && pdf == null; ++i)
+            {
+                Thread.Sleep(500);
+                pdf = Directory.GetFiles(pdfs, "*.pdf").Except(before).FirstOrDefault();
+            }
+            if (pdf == null) return null;
+            // cups-pdf may still be writing the file: wait until its size holds.
+            long size = -1;
+            for (int i = 0; i < 30; ++i)
+            {
+                Thread.Sleep(1000);
+                long now = new FileInfo(pdf).Length;
+                if (now > 0 && now == size) break;
+                size = now;
+            }
+            return pdf;
+        }
+
         [Fact]
         public void MainOpensTheForm()
         {
@@ -177,23 +203,8 @@
                 Field<Button>(form, "button2").PerformClick();
             }
 
-            string pdf = null;
-            // Polls for up to 60 seconds: 120 tries, half a second apart.
-            for (int i = 0; i < 120 && pdf == null; ++i)
-            {
-                Thread.Sleep(500);
-                pdf = Directory.GetFiles(pdfs, "*.pdf").Except(before).FirstOrDefault();
-            }
+            string pdf = WaitForNewPdf(pdfs, before);
             Assert.NotNull(pdf);
-            // cups-pdf may still be writing the file: wait until its size holds.
-            long size = -1;
-            for (int i = 0; i < 30; ++i)
-            {
-                Thread.Sleep(1000);
-                long now = new FileInfo(pdf).Length;
-                if (now > 0 && now == size) break;
-                size = now;
-            }
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
             {
                 UseShellExecute = false,
